The pause menu handles time and sound inconsistently. Pausing sets the time scale to 0, but music and sound effects keep playing behind the menu. Resuming always forces the time scale back to 1, even if the level was running at another speed when Escape was pressed. Clicks on the menu items are handled even when no menu is open. If the pausing object is destroyed by some other route, time can stay frozen. Resuming should restore exactly the speed and sound there were before the pause. Leaving or restarting should always start the next scene with normal time and sound.

Today this component does two things in Update. Pressing Escape flips the pause flag and then either builds or tears down the menu. A left click raycasts and acts on the tag of whatever collider it hits. Pausing means setting Time.timeScale to 0. Resuming means setting it to 1, and the code does that in two places: the "continue" click and the Escape close branch. Each of those places also has its own copy of the Destroy calls. The mute icon selection is written out twice as well, word for word.

The first gap is sound. Setting Time.timeScale to 0 freezes anything driven by Time.deltaTime, but AudioSource playback does not follow the time scale. Music and any looping or one-shot effect go on playing while the world is frozen behind the menu. Unity has a global switch for this, AudioListener.pause. It halts every source that does not explicitly opt out and resumes them from where they were. Nothing in this file touches it, so a pause today is only a visual pause.

The second gap is the time scale itself. Both resume paths write a literal 1. If the level was running at 0.5 for a slow-motion stretch when Escape was pressed, the current lines give 0 while paused and 1 after "continue". The slow motion is silently lost. If something else had already set the time scale to 0, resuming from the pause menu would unfreeze it. The fix is to remember the value that was in effect at the moment the menu opened, and to put that value back when the menu closes. With the new lines the same example gives 0.5, then 0 while paused, then 0.5 again.

I want one place that closes the menu, because there are two ways to close it today and they already disagree in small ways. The Escape branch destroys instanceSoundButton explicitly. The continue branch relies on the button being parented to the menu. Both end up with the same result, because destroying a parent destroys its children. Still, every new piece of resume behaviour would otherwise have to be written twice. So closing becomes a small method, ClosePauseMenu. It clears pause, destroys the block and the menu (the sound button goes with the menu, as the existing comment already says), puts back the stored time scale, and releases AudioListener.pause. Both the continue click and Escape call it.

Opening stays where it is, inside the Escape handler. The building code for the menu, the block and the sound button is long, and none of it is wrong. Only its last steps need to change: the spot where the time scale drops to 0 now first stores the current Time.timeScale in a new private field, then sets 0, then pauses the listener. The field starts at 1, so a close can never restore something meaningless, even in a sequence I do not foresee. I also restructure the toggle at the top of the handler. Today it flips the flag and then tests it again, which is correct but indirect. It becomes an if/else: an open menu is closed, and otherwise pause is set and the existing build code runs inside the else. The old trailing else that tore the menu down goes away, because ClosePauseMenu now does that job.

Leaving the level is a separate case and should not restore the stored scale. When "mainmenu" or "restart" is clicked, the next scene must start at normal speed and with sound running. AudioListener.pause is global and survives a scene load, so forgetting to release it would leave the main menu or the restarted level silent. The two branches currently repeat the same three lines with only the scene name differing. They become calls to one LeaveTo method, which clears pause, sets the time scale to 1, unpauses the listener and loads the given level. The scene names passed stay "MainMenu" and "level1", exactly as now; changing where restart goes is not part of this work.

The mute handler keeps its arithmetic, AudioListener.volume = 1 - AudioListener.volume, but the icon choice moves into RefreshSoundIcon. The opening code calls the same method for the initial icon. The comment explaining why comparing with exactly 1 is safe belongs to that comparison, so it moves with it. Muting and pausing do not interfere: AudioListener.pause does not change AudioListener.volume. A player who mutes while paused gets the muted state once the game resumes, and the icon still reflects volume alone.

Clicks get a guard: the raycast branch runs only while pause is true. The tagged colliders only exist as parts of the menu prefabs, and in this program the menu prefab holds "continue", "mainmenu" and "restart" while the sound button carries "mute". So in normal play the guard changes little. It does make the click handlers match the menu's lifetime, though. With the stored time scale in play, a stray "continue" outside a pause would restore a stale value and call Destroy on menu objects that are already gone. The ordering inside Update also still works. Clicks are handled before Escape, so in a frame where Escape opens the menu, no click reaches the new menu. In a frame where continue closes it, pause is false before the Escape check, and a simultaneous Escape simply opens a fresh menu, as it does today.

There is one more route to a stuck freeze. The object could be destroyed while paused without going through LeaveTo, for example when some other script loads a scene. In that case Time.timeScale would stay 0 and the listener would stay paused into the next scene. An OnDestroy that runs only when pause is still true covers this: it restores the stored scale and unpauses the listener. On the LeaveTo path, pause is already false before the load, so OnDestroy does nothing there and the next scene keeps its 1.

I considered restoring 1 instead of the stored value in OnDestroy. But the field holds whatever was in effect before this menu stopped time, and for the usual case that is 1 anyway. Using it keeps close and destroy symmetrical. Leaving through the menu is the one path that deliberately resets to normal, and that choice is explicit in LeaveTo.

The public surface stays the same. The fields pause, menu, instancemenu, menuBlock, instancemenuBlock, vector, soundButton, instanceSoundButton, notMuted and muted keep their names and types, and so does the static saveLevelProgress. The scene setup that attaches this component and fills in the menu and soundButton prefabs keeps working unchanged. The new methods are private by default, so nothing outside can start depending on them by accident.

Some edge cases remain. Any AudioSource with ignoreListenerPause set keeps playing under the menu, which is how a click sound could still be heard; that is a property of the source, not of this file. Pressing Escape twice in quick succession goes through ClosePauseMenu and the build code in turn, and each open captures the time scale afresh. Since a close always restores before the next open, the stored value cannot drift toward 0.

A test should pin down the following. Opening at a time scale of 0.5 and pressing continue leaves 0.5. Opening and pressing Escape again also leaves 0.5, and AudioListener.pause is false afterwards. While open, AudioListener.pause is true and Time.timeScale is 0. Clicking mainmenu or restart leaves a time scale of 1 with the listener unpaused. Mute toggles the icon between notMuted and muted both before and after a pause. Destroying the object mid-pause puts the time scale back.

@@ -26,10 +26,54 @@
 
 	private Ray ray;
 	private RaycastHit hit;
+
+	// Time scale in effect when the menu opened; closing the menu puts it back.
+	private float previousTimeScale = 1;
 	
 	
 	public Pausemenu() {}
 void Start () {
+}
+
+// Removes the menu and gives back the time scale and sound that were in effect before pausing.
+void ClosePauseMenu()
+{
+	pause = false;
+	// instanceSoundButton is parented to the menu, so destroying the menu takes it too.
+	Destroy(instancemenuBlock.gameObject);
+	Destroy(instancemenu.gameObject);
+	Time.timeScale = previousTimeScale;
+	AudioListener.pause = false;
+}
+
+// Leaving the level never carries the pause over: the next level starts with normal time and sound.
+void LeaveTo(string level)
+{
+	pause = false;
+	Time.timeScale = 1;
+	AudioListener.pause = false;
+	Application.LoadLevel(level);
+}
+
+// Volume switches only between 1 and 0, so comparing with exactly 1 picks the icon.
+void RefreshSoundIcon()
+{
+	SpriteRenderer icon = (SpriteRenderer)instanceSoundButton.transform.GetComponentInChildren(typeof(SpriteRenderer));
+	if(AudioListener.volume == 1)
+		icon.sprite = notMuted;
+	else
+		icon.sprite = muted;
+}
+
+// If this object goes away while the menu is open, time and sound are not left stopped.
+void OnDestroy()
+{
+	if(pause)
+	{
+		pause = false;
+		Time.timeScale = previousTimeScale;
+		AudioListener.pause = false;
+	}
 }
 
 // this method is used to do the level progress of the level so the next time the pet could be unlocked.
@@ -41,8 +85,8 @@
 
 void  Update () {
 	
-	//when the user wants to click in the pause Board
-	if(Input.GetMouseButtonDown(0)) //0 for left mouse clikc, 1 for right mouse click
+	//when the user wants to click in the pause Board; its items only answer while it is open
+	if(pause && Input.GetMouseButtonDown(0)) //0 for left mouse clikc, 1 for right mouse click
 	{
 		// The raycast needs colliders on the menu items; it also works while timeScale is 0.
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -51,39 +95,25 @@
 			//when there is a tag of continue
 			if(hit.transform.tag == "continue")
 			{
-				pause = false;
-				// Resume leaves instanceSoundButton alive; it is parented to the menu, so
-				// destroying the menu takes it too.
-				Destroy(instancemenuBlock.gameObject);
-				Destroy(instancemenu.gameObject);
-				Time.timeScale = 1;
+				ClosePauseMenu();
 			}
 			
 			//when the mouse clikcs the mainmenu
 			else if(hit.transform.tag == "mainmenu")
 			{
-				pause = false;
-				Time.timeScale = 1;
-				Application.LoadLevel("MainMenu");
+				LeaveTo("MainMenu");
 			}
 			
 			//when the mouse cliks the restart
 			else if(hit.transform.tag == "restart")
 			{
-				pause = false;
-				Time.timeScale = 1;
-				Application.LoadLevel("level1");
+				LeaveTo("level1");
 			}
 
 			else if(hit.transform.tag == "mute")
 			{
-				// Volume switches only between 1 and 0, so comparing with exactly 1 picks the
-				// icon.
 				AudioListener.volume = 1 - AudioListener.volume;
-				if(AudioListener.volume == 1)
-					((SpriteRenderer)instanceSoundButton.transform.GetComponentInChildren(typeof(SpriteRenderer))).sprite = notMuted;
-				else
-					((SpriteRenderer)instanceSoundButton.transform.GetComponentInChildren(typeof(SpriteRenderer))).sprite = muted;
+				RefreshSoundIcon();
 			}
 		}
 		
@@ -93,14 +123,14 @@
 	if(Input.GetKeyUp(KeyCode.Escape))
 	{
 
-		// This just flips pause.
+		// Escape closes an open menu and builds one when none is open.
 		if(pause)
-			pause = false;
-		else//if the shark is not in pause
-			pause = true;
-				
-		if(pause)//if the shark is in pause
 		{
+			ClosePauseMenu();
+		}
+		else//if the shark is not in pause, the menu is built
+		{
+				pause = true;
 				//the menu are up view
 				vector = new Vector2(0.5f, 0.5f);
 				vector = Camera.main.ViewportToWorldPoint(vector);
@@ -122,8 +152,11 @@
 				temposition.z = zCoordinate;
 				instancemenuBlock.position= temposition;
 				
-				// Pausing stops Time.deltaTime-driven movement and timers in other scripts.
+				// Pausing stops Time.deltaTime-driven movement and timers in other scripts, and
+				// holds every playing sound; the time scale in effect now comes back on resume.
+				previousTimeScale = Time.timeScale;
 				Time.timeScale = 0;
+				AudioListener.pause = true;
 	
 				vector = new Vector3(0.9f,0.9f);
 				vector = Camera.main.ViewportToWorldPoint(vector);
@@ -148,17 +181,7 @@
 				temp.z = z;
 				instanceSoundButton.localPosition = temp;
 				
-				if(AudioListener.volume == 1)
-					((SpriteRenderer)instanceSoundButton.transform.GetComponentInChildren(typeof(SpriteRenderer))).sprite = notMuted;
-				else
-					((SpriteRenderer)instanceSoundButton.transform.GetComponentInChildren(typeof(SpriteRenderer))).sprite = muted;
-		}
-		else
-		{
-			Destroy(instancemenuBlock.gameObject);
-			Destroy(instanceSoundButton.gameObject);
-			Destroy(instancemenu.gameObject);
-			Time.timeScale = 1;
+				RefreshSoundIcon();
 		}
 	}
 
